When no vector image has been assigned, the control paints nothing but its background. On a form it looks like an empty grey rectangle, and users cannot tell whether a chart failed to load or has not been chosen yet. The control should show a short, centred, greyed message such as "No image" while it has no image. The message stays centred when the control is resized. Form authors should be able to change the message, or clear it, from code or the designer. Once an image has been rendered, it should display exactly as it does today.

Today all Paint events go through VectorImageControl_Paint, and it does one thing. It copies bmp onto e.Graphics, but only when both this.g and bmp are non-null. Those two fields are set only inside RedrawImage, and only when VectorImage is non-null and the size is positive. So a control whose VectorImage field is still null never paints anything of its own. The comment above the check says as much: "Nothing is drawn until RedrawImage has run once with an image set." That is the gap. A blank control gives no hint of its state.

I want a placeholder text drawn in the Paint handler when there is no bitmap and no image. The message gets a designer-visible string property so callers can localise it or turn it off. System.ComponentModel is already imported, so the Category and DefaultValue attributes come at no cost. The backing field defaults to "No image", which matches the DefaultValue, so the designer does not serialise the default. The setter maps null to an empty string, which lets the Paint code test Length without a null check. It also calls Invalidate so a new message appears at once.

I considered drawing the text inside RedrawImage through the CreateGraphics object, the way the bitmap is pushed to the screen right away. But RedrawImage returns early when VectorImage is null, and that is exactly the case the placeholder is for. Text drawn that way would also be erased by the next background paint. Drawing in the Paint handler from e.Graphics is the only place it will persist.

The condition matters. I draw the placeholder only in the else branch of the existing bitmap check, and only when VectorImage is null. If an image has been assigned but RedrawImage has not run yet, the control stays blank as before. Printing "No image" there would be false. That case probably lasts only until the first size change. I also leave the case where VectorImage is set back to null after a render alone. bmp still exists then, so the old picture keeps showing, as it does now. VectorImage is a public field, so I cannot catch that assignment without changing the field into a property. Other code assigns it directly, and I do not want to touch that contract here.

For the text I use DrawString with the control's own Font, which Control already repaints on font changes. The colour is SystemColors.GrayText, so it reads as a hint and not as content. I use a StringFormat centred on both axes over ClientRectangle. The brush and the StringFormat both go in using blocks, so nothing leaks per paint. That matches how RedrawImage already disposes its temporary Graphics.

Resizing needs one more piece. SizeChanged calls RedrawImage, which does nothing while VectorImage is null, and the control does not set ResizeRedraw. Without help, the centred text would stay where it was first drawn or be partly clipped. I add an Invalidate in the size handler when bmp is null. Limiting it to that case avoids an extra full repaint after every resize that does produce a bitmap, since RedrawImage already draws that one directly. I chose this over turning on ResizeRedraw globally for the same reason.

Two examples. At the default 300 by 200 with VectorImage null, today the control paints only its background. After the change it shows "No image" in grey, centred near (150, 100). If it is then resized to 400 by 300, today nothing happens. With the change the control is invalidated and the text is redrawn centred near (200, 150). With an image assigned and RedrawImage run at 300 by 200, both versions copy the 300 by 200 bitmap and draw no text.

The existing tests create a control, assign a chart, and call RedrawImage. That path is untouched. A new test should check that the property defaults to "No image", that null becomes an empty string, and that painting a control with no image does not throw. The stale comment in the Paint handler has to be rewritten to describe the new behaviour.

@@ -12,6 +12,7 @@
 		
 		private Graphics g;
 		private Bitmap bmp;
+		private string emptyText = "No image";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -53,6 +54,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Text shown centred in the control while no image has been assigned.
+		/// An empty string (or null) shows nothing.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("No image")]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				emptyText = value == null ? "" : value;
+				this.Invalidate();
+			}
+		}
+
 
 
 		public void RedrawImage()
@@ -80,16 +96,30 @@
 
 		private void VectorImageControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Nothing is drawn until RedrawImage has run once with an image set.
+			// The rendered image is shown once RedrawImage has run with an image set. Until then,
+			// a control without an image shows the placeholder text so it does not look broken.
 			if(this.g!=null && bmp != null)
 			{
 				e.Graphics.DrawImage(bmp,0,0,this.Width, this.Height);
+			}
+			else if (VectorImage == null && emptyText.Length > 0)
+			{
+				using (StringFormat format = new StringFormat())
+				using (Brush brush = new SolidBrush(SystemColors.GrayText))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(emptyText, this.Font, brush, this.ClientRectangle, format);
+				}
 			}
 		}
 
 		private void VectorImageControl_SizeChanged(object sender, System.EventArgs e)
 		{
 			this.RedrawImage();
+
+			// Without a bitmap the placeholder text has to be re-centred on the new size.
+			if (bmp == null) this.Invalidate();
 		}
 	}
 }
